A lost-place building has hit points and max hit points, but nothing ever gives them a value. They stay at zero, so every building counts as dead, shows no health, and remains attackable after it has fallen. The marches attacking it are recorded, but nobody can read that record. The building should take its hit points as the server reports them, keeping them within sensible bounds, and let listeners know when they change. Once a building whose health is known drops to zero, it should stop being a valid target and drop its attackers. The attackers should also be readable.

The building value object implements the battle-object interface and carries `Hp` and `MaxHp` as auto-properties with protected setters. Nothing in the class assigns them, so both stay at zero for the building's whole life. `IsDead` is `Hp <= 0`, which is therefore always true. The mid-army info item only shows a target's icon and hp bar when `!targetMarchObj.IsDead`, so a march attacking a building never shows its enemy. The hud reads `MaxHp` for its hp bar and gets zero. The class has a durability slot and no way to fill it.

The same applies to the attackers. `_attackingList` is filled by `AddAttackingMarchObject` and emptied by `RemoveAttackingMarchObject`, but it is private and nothing reads it. The building knows who is attacking it and cannot tell anyone. It also cannot let go of its attackers when it falls.

`IsCanAttack` looks only at the city: the camp must not be our own, and the city must be in `LP_DECLARE`. A building with no hit points left still passes, so the operation manager would still offer an attack on a ruin.

I want one entry point that takes the server's hp and max hp. I'm adding `UpdateHp(int hp, int maxHp)`. It clamps the max to at least zero and the hp to the range from zero to that max. It stores both, and it returns whether anything changed, so a caller can skip a redraw. I could make the setters public instead, but then each caller would have to clamp the values itself and could set hp before max. A single method keeps the two values consistent and gives one place to raise the notification.

For the notification, `InfoChangeHandler` already exists, but it carries a `LostPlaceBuildInfoChangeEvent`, and this class has never built one. I don't want to guess what that event means or how it is constructed. So I'm adding a separate `HpChangeHandler` of type `System.Action<LostPlaceBuildVoBase, int, int>` that passes the building, the old hp and the new hp. This follows the existing public-delegate style, and the UI can animate from the old value to the new one. It fires only when hp itself changes. A change to the max alone still returns true but does not fire the handler.

The dead-or-not question needs care. `IsDead` has to keep meaning `Hp <= 0`. The mid-army item relies on it to hide targets whose hp is unknown, and making it false for an unknown building would send a zero max to `RefreshPercent`. So I'm leaving `IsDead` unchanged, apart from a comment saying it also covers "no hp received yet". I'm adding a separate `HasFallen`, which is `MaxHp > 0 && Hp <= 0`. It is true only when the server has given a real max and the hp has reached zero.

`IsCanAttack` gains `&& !HasFallen`. Using `IsDead` there would be wrong: every building starts at zero hp, so none would be attackable until durability arrives, and today they are. With `HasFallen`, a building with unknown hp behaves exactly as it does now, and only a building known to be at zero stops being a target. The comment on `IsCanAttack` has to say this, and the class summary should mention that hit points come from the server and that attackers are released on the fall.

When `UpdateHp` leaves the building fallen, it clears `_attackingList`. Marches should not stay registered against a ruin. If the server later reports the building rebuilt with positive hp, marches add themselves again through `AddAttackingMarchObject`, which is unchanged. The clear happens before the handler fires, so a listener that reads the attackers during the notification already sees an empty list.

For reading the attackers, I'm exposing `AttackingList` as an `IReadOnlyList<IRtsBattleObjectVo>` over the private list. It keeps insertion order, because `AddAttackingMarchObject` appends and never reorders. I'm also adding `IsUnderAttack` as `Count > 0`. The read-only view keeps `AddAttackingMarchObject` and `RemoveAttackingMarchObject` as the only ways to change the list, and its interface is in `System.Collections.Generic`, which is already imported. I'm also adding `HpPercent`, a 0-to-1 share that returns 0 when the max is not positive, so bars never divide by zero. `Mathf` comes from the existing UnityEngine import.

Some examples. On a fresh building, Hp is 0 and MaxHp is 0, so IsDead is true and HasFallen is false. IsCanAttack is the same as today. `UpdateHp(500, 1000)` gives MaxHp 1000 and Hp 500, fires the handler with (0, 500), and returns true. IsDead becomes false and HpPercent is 0.5. Repeating `UpdateHp(500, 1000)` returns false and fires nothing. `UpdateHp(1200, 1000)` stores 1000. `UpdateHp(-20, 1000)` stores 0. HasFallen becomes true, so IsCanAttack becomes false even in an enemy city under `LP_DECLARE`. The attackers are cleared and the handler receives (1000, 0), or whatever the previous hp was. `UpdateHp(300, -5)` stores a max of 0 and an hp of 0, which brings the building back to "unknown" rather than "fallen".

Nothing existing changes shape. `Name`, `BuildId`, `Radius`, `Position`, `GetOperateList` and both attacker methods are untouched, and the two construction sites in the city value objects still compile. The subclass for mines inherits the new members. Callers that feed hp into buildings still have to be wired up. That is probably in the lost-place map's update handling, and it still has to be checked.

A test should pin down several cases. A new building counts as dead but not fallen, and stays attackable under the same city conditions as before. Clamping works at both ends. A repeated identical update returns false and raises nothing. The handler receives exactly the old and new hp. Dropping to zero clears the attackers and flips IsCanAttack. A later positive update makes the building attackable again. HpPercent is zero when the max is zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A building of a lost-place city: its kind, and the city it stands in (whose camp and states
     /// are the building's). Marches can aim at it on the battle map: where it stands, its side, its
-    /// hit points and the marches attacking it.
+    /// hit points as the server reports them, and the marches attacking it, whom it lets go once it
+    /// falls.
     /// </summary>
     public class LostPlaceBuildVoBase : IRtsBattleObjectVo
     {
@@ -34,6 +35,9 @@
 
         public System.Action<LostPlaceBuildInfoChangeEvent> InfoChangeHandler;
 
+        /// <summary>Raised when the building's hp changes: the building, its hp before, its hp now.</summary>
+        public System.Action<LostPlaceBuildVoBase, int, int> HpChangeHandler;
+
         public T As<T>() where T : LostPlaceBuildVoBase
         {
             return this as T;
@@ -46,11 +50,12 @@
         }
 
         /// <summary>
-        /// Marches may attack it: it stands in a city of another camp on which war is declared.
+        /// Marches may attack it: it stands in a city of another camp on which war is declared, and it
+        /// has not fallen. A building whose hp is not known yet counts as standing.
         /// </summary>
         public bool IsCanAttack
         {
-            get { return !CityVo.Camp.IsSelfCamp && CityVo.IsInState(LostPlaceObjStateEnum.LP_DECLARE); }
+            get { return !CityVo.Camp.IsSelfCamp && CityVo.IsInState(LostPlaceObjStateEnum.LP_DECLARE) && !HasFallen; }
         }
 
         /// <summary>What an order aimed at the building names as its target's kind.</summary>
@@ -81,9 +86,16 @@
 
         public bool IsInUse { get; protected set; }
 
+        /// <summary>The building has no hp: it has fallen, or its hp is not known yet.</summary>
         public bool IsDead
         {
             get { return Hp <= 0; }
+        }
+
+        /// <summary>The building's hp is known and has run out.</summary>
+        public bool HasFallen
+        {
+            get { return MaxHp > 0 && Hp <= 0; }
         }
 
         public long TargetId
@@ -95,10 +107,59 @@
 
         public int MaxHp { get; protected set; }
 
+        /// <summary>The share of its max hp the building still has, from 0 to 1; 0 while the max is unknown.</summary>
+        public float HpPercent
+        {
+            get { return MaxHp <= 0 ? 0f : (float)Hp / MaxHp; }
+        }
+
+        /// <summary>
+        /// Takes the building's hit points from the server: the max is kept at no less than zero and the
+        /// hp within zero and the max. Raises <see cref="HpChangeHandler"/> when the hp changes; when the
+        /// building falls, the marches attacking it are let go.
+        /// </summary>
+        /// <returns>Whether the hp or the max hp changed.</returns>
+        public bool UpdateHp(int hp, int maxHp)
+        {
+            var newMaxHp = Mathf.Max(0, maxHp);
+            var newHp = Mathf.Clamp(hp, 0, newMaxHp);
+            if (newHp == Hp && newMaxHp == MaxHp)
+            {
+                return false;
+            }
+
+            var oldHp = Hp;
+            MaxHp = newMaxHp;
+            Hp = newHp;
+            if (HasFallen)
+            {
+                _attackingList.Clear();
+            }
+
+            if (oldHp != newHp && HpChangeHandler != null)
+            {
+                HpChangeHandler(this, oldHp, newHp);
+            }
+
+            return true;
+        }
+
         /// <summary>The building's small icon, shown as the enemy of a march attacking it.</summary>
         public string MiniIcon
         {
             get { return CityVo.Icon; }
+        }
+
+        /// <summary>The marches attacking the building, in the order they began.</summary>
+        public IReadOnlyList<IRtsBattleObjectVo> AttackingList
+        {
+            get { return _attackingList; }
+        }
+
+        /// <summary>At least one march is attacking the building.</summary>
+        public bool IsUnderAttack
+        {
+            get { return _attackingList.Count > 0; }
         }
 
         public void AddAttackingMarchObject(IRtsBattleObjectVo obj)
